The registration page always opens with the "has no tools" box ticked in both product grids. A screen that already knows the user owns tools of one kind cannot say so, and the user has to clear the box by hand. Let the code that creates the registration controller choose, for each grid separately, whether that box starts ticked. Existing callers that state no preference must still get both boxes ticked.

When the page and its children have loaded, `PageAndChildrenLoadedAsync` writes `true` to `HasntTools.IsChecked.Value` on `BranolioGrid` and on `NonBranolioGrid`, and then calls `SetEditableAsync(true)` inside `WithProgressAsync`. Both values are literals, and the constructor accepts only the application and the page. Whoever creates the controller therefore has no say in the starting state, even when it knows that the user has something to enter in one of the grids.

A caller could try to correct the boxes itself, but that is fragile. If it clears a box before the load, the load overwrites it with `true`. If it clears the box afterwards, it has to know when loading has finished, and edit mode may already have started with the wrong mark. The choice belongs in the controller, because this is where the boxes are set and where the order relative to edit mode is decided. The existing comment shows that this order is deliberate, so I keep both assignments ahead of `SetEditableAsync(true)`.

I want two separate booleans instead of one switch, because the grids are independent and a user may well own tools of one kind only. I name them after `HasntTools`, so `true` means the same thing in the constructor as it does on the check box and nothing is negated on the way. A second constructor takes the two values, while the constructor with two parameters stays and delegates with `true` for both. Default values on a single constructor would also compile for callers, but they would replace the existing signature, whereas the overload leaves it intact. The Android registration fragment creates the controller from the current application and itself, so that call compiles unchanged and still ticks both boxes.

For a caller that passes `false`, I assign `false` instead of skipping the assignment. Skipping would leave the box in whatever state the page gave it, so the result would depend on the view. Take a caller that knows the user owns tools for the first grid only. Today `BranolioGrid` and `NonBranolioGrid` both end up with `true`. With `hasntBranolioTools: false, hasntNonBranolioTools: true`, the first box becomes `false` and the second becomes `true`. With the short constructor the result is `true` and `true`, exactly as now.

Two points depend on code elsewhere and still have to be checked. The new fields are assigned after the base constructor has run, so the load callback must not fire during base construction, or it would read `false` for both. That is probably safe, since the callback waits for a loaded page. An unticked box above an empty grid may also be rejected when the user saves. That would be reasonable, because the user then either enters a tool or ticks the box.

A test should use a fake page and run the load for all four combinations of the two booleans, checking each box against its own argument so that swapped assignments are caught. It should also pin that the short constructor gives `true` for both grids, and that the boxes already have their values when edit mode is switched on. The header comment and the comment above the `WithProgressAsync` call both describe the boxes as always ticked, so their wording has to change too.

@@ -1,6 +1,7 @@
 /*
- * Drives the registration variant of the profile page. Loading ticks the "has no tools" boxes in
- * both product grids and then switches the page into edit mode behind a progress indicator. A
+ * Drives the registration variant of the profile page. Loading sets the "has no tools" boxes in
+ * both product grids, ticked unless the creator of the controller chose otherwise for a grid, and
+ * then switches the page into edit mode behind a progress indicator. A
  * successful save logs a warning that the user is not yet confirmed and then moves to the email
  * login page; a failed save does neither.
  */
@@ -24,10 +25,30 @@
                                                                                                                where TNK : IEditableControllerForModel<NonBranolioTool>, IEditable
     {
         private readonly ICloningApplication application;
+        private readonly bool hasntBranolioTools;
+        private readonly bool hasntNonBranolioTools;
 
-        public RegistrationController(ICloningApplication application, IProfilePage<TK, TNK> page) : base(application, page, ProfilePageKind.Registration)
+        /// <summary>
+        /// Starts the registration with both product grids marked as having no tools.
+        /// </summary>
+        public RegistrationController(ICloningApplication application, IProfilePage<TK, TNK> page)
+            : this(application, page, hasntBranolioTools: true, hasntNonBranolioTools: true)
+        {
+        }
+
+        /// <summary>
+        /// Starts the registration with the "has no tools" box of each product grid set as given.
+        /// </summary>
+        /// <param name="application">The running application.</param>
+        /// <param name="page">The profile page to drive.</param>
+        /// <param name="hasntBranolioTools">Whether the box in the BranolioGrid starts ticked.</param>
+        /// <param name="hasntNonBranolioTools">Whether the box in the NonBranolioGrid starts ticked.</param>
+        public RegistrationController(ICloningApplication application, IProfilePage<TK, TNK> page, bool hasntBranolioTools, bool hasntNonBranolioTools)
+            : base(application, page, ProfilePageKind.Registration)
         {
             this.application = application;
+            this.hasntBranolioTools = hasntBranolioTools;
+            this.hasntNonBranolioTools = hasntNonBranolioTools;
         }
 
         /// <summary>
@@ -46,10 +67,10 @@
 
         protected override Task PageAndChildrenLoadedAsync()
         {
-            Page.MyProducts.BranolioGrid.HasntTools.IsChecked.Value = true;
-            Page.MyProducts.NonBranolioGrid.HasntTools.IsChecked.Value = true;
-            // The check boxes are set first, so edit mode starts with both grids marked as having
-            // no tools.
+            Page.MyProducts.BranolioGrid.HasntTools.IsChecked.Value = hasntBranolioTools;
+            Page.MyProducts.NonBranolioGrid.HasntTools.IsChecked.Value = hasntNonBranolioTools;
+            // The check boxes are set first, so edit mode starts with each grid marked as chosen
+            // in the constructor.
             return WithProgressAsync(() => SetEditableAsync(true));
         }
     }
